Several things in the combat code go wrong without saying so. Pressing R with the magazine already full, or with no gun in hand, does nothing and gives the player no hint why. An item id the item database does not know is quietly handled as bare hands. A player without a camera throws a null reference on the first click. An attack result byte the client does not recognise is logged as a bare number and treated like a normal verdict. Out-of-range loadout or magazine values from a save or the server are clamped silently, or not clamped at all.

The combat component asks the server to resolve attacks and reloads, and it keeps a local magazine count that follows the server's replies. Most of its failure paths give no feedback at all. `Reload` folds three cases into one early return: no weapon resolved, a weapon that is not ranged, and `MagAmmo >= w.MagSize`. From the player's side, pressing R while holding a bat looks the same as pressing it with a full pistol, and both look the same as a key that does nothing. `OnAttackResult` already sends "Empty. R to reload." to the HUD through `HUDController.Instance?.PushMessage`, so the reload path should speak through the same channel. I split the combined condition into "Nothing to reload." and "Magazine full." messages.

Inside `Reload`, the last line is `_player.Net?.CmdReload(EquippedSlot)`, which silently drops the request when there is no network player. Once the early returns are split, I check `Net` explicitly and log a warning. That way a reload that never reaches the server leaves a trace in the log.

`CurrentWeapon` resolves the slot's item id and then reads `ItemDatabase.Get(itemId)?.Weapon`. A null weapon is legitimate, because a torch may well carry no weapon stats. A null item definition is different: the id came from the inventory and the slot table, and the database has no entry for it. Today both cases collapse into "no weapon", and the attack falls back to fist cooldown and stamina with nothing logged. I keep that fallback, since the server decides the real outcome anyway, but I log a warning that names the slot and the unknown id, so a data mismatch shows up right away instead of as odd weapon behaviour.

`Attack` reads `_player.Cam.transform` unconditionally. `LateUpdate` already guards against a missing camera, but the attack path does not, so a player built without a camera throws a NullReferenceException on the first click. It does so after `ActionCount` has gone up, stamina has been spent and a swing sound has played. I move the check to the top of `Attack` so nothing is consumed. Without a camera there is no aim to send, so the attack is dropped with a warning instead of an exception.

In `OnAttackResult`, the byte is cast straight to `NetPlayer.AttackOutcome`. If the server is newer and sends a value this client does not know, the cast still succeeds. The debug line then prints a number, and the detail text may still be pushed to the HUD as though it were a known verdict. I check the cast value with `System.Enum.IsDefined`, passing the enum value itself, which works whatever the enum's underlying type is. Unknown results are logged with their raw byte and detail and then ignored. This touches no protocol; it only changes how an unexpected value is handled.

`OnReloadResult` assigns the server's count directly. A negative value would leave `MagAmmo` negative, and later decrements and the `MagAmmo > 0` checks would then run on nonsense. `ApplyLoadout` already clamps with `Mathf.Max(0, magAmmo)`, so clamping here as well makes the two entry points agree, and I log the bad value. `ApplyLoadout` also clamps the slot into 1 to `SlotKeys.Length` without comment, which hides corrupt saves. I keep both clamps exactly as they are and add a warning before each whenever the incoming value was out of range.

Some examples. A save with slot 9 and magazine -2: today `EquippedSlot` becomes 6 and `MagAmmo` becomes 0 silently. Afterwards the results are the same, plus two warnings. A reload result of -3: today `MagAmmo` is -3. Afterwards it is 0, with a warning, and the reload sound still plays. Pressing R with a pistol when `MagAmmo` equals `MagSize`: today nothing happens, afterwards the HUD shows "Magazine full.".

Callers are unaffected. `SlotItemIdFor` is untouched, so `HeldItem.KindFor` and the server-side lookups in `NetPlayer` behave as before, and the existing tests of slot mapping still hold. A test should pin `ApplyLoadout` clamping, including slot 0 becoming 1 and negative magazines becoming 0. It should also check that `OnReloadResult` with a negative count leaves `MagAmmo` at 0.

@@ -60,11 +60,20 @@
         WeaponStats CurrentWeapon(out string itemId)
         {
             itemId = SlotItemIdFor(EquippedSlot, _player.Inventory);
-            return itemId != null ? ItemDatabase.Get(itemId)?.Weapon : null;
+            if (itemId == null) return null;
+            var def = ItemDatabase.Get(itemId);
+            if (def == null)
+                Debug.LogWarning($"[PlayerCombat] slot {EquippedSlot} holds '{itemId}', which the item database does not know; handling it as bare hands");
+            return def?.Weapon;
         }
 
         void Attack()
         {
+            if (_player.Cam == null)
+            {
+                Debug.LogWarning("[PlayerCombat] attack ignored: the player has no camera to aim from");
+                return;
+            }
             var w = CurrentWeapon(out _);
             _nextAttack = Time.time + (w != null ? w.Cooldown : GameConfig.FistCooldown);
             ActionCount++;
@@ -85,14 +94,33 @@
         void Reload()
         {
             var w = CurrentWeapon(out _);
-            if (w == null || !w.Ranged || MagAmmo >= w.MagSize) return;
-            _player.Net?.CmdReload(EquippedSlot);
+            if (w == null || !w.Ranged)
+            {
+                HUDController.Instance?.PushMessage("Nothing to reload.");
+                return;
+            }
+            if (MagAmmo >= w.MagSize)
+            {
+                HUDController.Instance?.PushMessage("Magazine full.");
+                return;
+            }
+            if (_player.Net == null)
+            {
+                Debug.LogWarning("[PlayerCombat] reload not sent: no network player");
+                return;
+            }
+            _player.Net.CmdReload(EquippedSlot);
         }
 
         /// <summary>The server's verdict on an attack (<see cref="NetPlayer.AttackOutcome"/>).</summary>
         public void OnAttackResult(byte result, string detail)
         {
             var outcome = (NetPlayer.AttackOutcome)result;
+            if (!System.Enum.IsDefined(typeof(NetPlayer.AttackOutcome), outcome))
+            {
+                Debug.LogWarning($"[PlayerCombat] unknown attack result {result}{(detail != null ? " - " + detail : "")}; ignored");
+                return;
+            }
             // A client's magazine count follows the server's; the host's is the server's own.
             bool client = _player != null && _player.Net != null && !_player.Net.IsServerInitialized;
             if (client && (outcome == NetPlayer.AttackOutcome.Fired || outcome == NetPlayer.AttackOutcome.FiredHit))
@@ -107,6 +135,11 @@
 
         public void OnReloadResult(int mag)
         {
+            if (mag < 0)
+            {
+                Debug.LogWarning($"[PlayerCombat] server sent a negative magazine count ({mag}); using 0");
+                mag = 0;
+            }
             MagAmmo = mag;
             Debug.Log($"[PlayerCombat] reloaded: mag {mag}");
             ProceduralAudio.PlayUI(Sfx.Reload, 0.7f);
@@ -115,6 +148,10 @@
         /// <summary>Slot and magazine from a save or the server.</summary>
         public void ApplyLoadout(int equippedSlot, int magAmmo)
         {
+            if (equippedSlot < 1 || equippedSlot > SlotKeys.Length)
+                Debug.LogWarning($"[PlayerCombat] loadout slot {equippedSlot} is outside 1-{SlotKeys.Length}; clamped");
+            if (magAmmo < 0)
+                Debug.LogWarning($"[PlayerCombat] loadout magazine {magAmmo} is negative; using 0");
             EquippedSlot = Mathf.Clamp(equippedSlot, 1, SlotKeys.Length);
             MagAmmo = Mathf.Max(0, magAmmo);
         }
